The goods controller repeats its own work. The regular and fast-order list pages each spell out the same filter handling and pager setup, their two page loaders are twins, and the cart endpoints repeat the same parameter checks and hand-offs. A change to a filter or a reply has to be made in several places, and one missed copy makes the two ordering screens drift apart. Each of these steps should be written once, with every page and endpoint keeping its current address, parameters, replies and messages, so that customers and existing scripts notice no difference.

The controller serves two ways of browsing goods, regular and fast ordering, plus a group of cart endpoints. What differs between members of each group is mostly a single call into the business layer. Everything around that call is written out again for each action, so most of the text in these methods is repetition and the one line that matters is hard to pick out.

FastOrderGoodsList shows this best. It reads typestt, typeid, search, sortname and sortorder, puts the raw values into ViewData, URL-decodes the search text, packs five entries into pageParams, asks for the first page, builds PageInfo and returns the view. The only part that belongs to fast ordering is GetFastOrderGoodsListPagerData. GoodsList follows the same path with GetGoodsListPagerData. If a sixth filter arrived, it would have to be read, echoed and forwarded in both, and forgetting one leaves a filter that works on one screen and is silently ignored on the other.

The loaders repeat the pattern on a smaller scale. Both take the standard return object, answer early when the session is lost, collect the posted parameters, call the pager with true as the third argument and send the result as text/html with GET allowed. That last detail is easy to lose in one copy, and the client code probably relies on it.

Among the cart endpoints there are two families. GoodsList_Car_AddGoods and GoodsList_Car_DelGoods build their own reply, check the session, require certain values and then call the business layer. BatchAddCart, BatchUpdateCartByGoods, BatchUpdateCart and DelCartByID simply gather the posted parameters, make one GoodsBusiness call and return its answer.

The plan is one private method per family, each taking the differing business call as a Func<IHashObject, IHashObject>. ListPageView renders the first page of a list, ListPageJson serves later pages, CartItemJson validates and applies a single-item cart edit, and CartEditJson forwards a posted batch. The public actions keep their names and attributes and shrink to naming the call they want. Being private, the new methods do not become routable actions.

I considered a boolean such as isFastOrder in place of the delegate. It would work for the lists, but it puts an if around the business call in two places and gives nothing to the cart endpoints, where five different methods are called. Passing method groups is another option, but it ties the code to the exact parameter types of the business methods. A lambda makes the same call with the same arguments as today, so ordinary overload resolution still applies. It also leaves GetInstance to run at the moment the call is made, after the parameters have been collected, as it does now.

One thing that could go wrong with a shared renderer is the view name. ListPageView calls View() without a name, and MVC then takes the name from the action in the route data, not from the C# method that happens to call it. A request for FastOrderGoodsList therefore still gets its own view, and GoodsList gets its own. Nothing has to be passed for that.

Take a fast-order request whose search value reaches the action as red%20shoe, with a business result holding allpage 7. Under the present lines ViewData["searchtext"] is red%20shoe, the pager receives red shoe, and PageInfo holds allpage 7 and curpage 1. Through ListPageView the values are the same, because the raw text is echoed before the decoded copy is made. When the result has no allpage, the pager still falls back to 1.

For the single-item edits, the list of required keys becomes an argument. Adding needs goodsid, colorid, sizeid and qty; deleting needs only the first three. CartItemJson walks the list, copies each value under its own key, and answers with returndata -1 and 参数错误！ at the first empty one. With goodsid P001, colorid C1, an empty sizeid and qty 2, the present condition gives exactly that reply, and so does the loop. It stops at sizeid without looking at qty, which makes no difference because the message never says which value was missing. The half-filled hash is dropped and the business layer is not called.

With sizeid set to M instead, both versions hand over the same four entries, qty still being the string 2, and return whatever GoodsListBusiness.BatchAddCart answers. Parsing the quantity would be a behaviour change, so I leave it as text.

Deleting has a twist of its own. The request key is carid, but the business parameter is cartid, and the value may be absent. I keep this out of the required keys and set it in the lambda for that action, next to the comment that explains it. A delete for P001, C1 and M without carid still reaches GoodsBusiness.DelCartByID with cartid set to null. Teaching the shared method about optional or renamed keys would complicate it for the sake of one caller.

I do not fold CartEditJson into CartItemJson. The batch endpoints make no session check of their own and validate nothing before the call, while the item endpoints do both. A single method would need switches for those differences or would change what some endpoints answer. The same reasoning keeps ListPageJson separate: it starts from the standard return object and uses a different content type, whereas the cart replies go through plain Json.

The comments have to move along with the code. The remark about the third pager argument belongs beside the calls that pass false, and the remark about a custom reply now speaks of both item endpoints. The program's tests call GoodsDetails and ShopCart directly, and neither method is part of this work. No new import is needed either, since Func comes from System and Exception is already used from there.

Tests should pin what could drift. For both lists, the raw search text should appear in ViewData while the decoded text goes to the pager, with the page count defaulting to 1. Both loaders should answer as text/html. The add endpoint should reject each of its four values when empty, and the delete endpoint should reject its three but accept a missing carid. The business classes are reached through GetInstance, so how easily a test can stand in for them still has to be checked; the rejection cases need no business call at all and are the simplest place to begin.

@@ -22,6 +22,17 @@
         [UserAuthorize]
         public ActionResult GoodsList()
         {
+            // The third argument is false for this first render, while the AJAX loaders pass true.
+            return ListPageView(p => GoodsListBusiness.GetInstance().GetGoodsListPagerData(p, GoodsListPagerSize, false));
+        }
+
+        /// <summary>
+        /// Renders the first page of a goods list. It reads the filters from the request, echoes
+        /// them into ViewData and passes them to loadFirstPage, which makes the business call. The
+        /// view is found by the name of the requested action, so each list page keeps its own view.
+        /// </summary>
+        private ActionResult ListPageView(Func<IHashObject, IHashObject> loadFirstPage)
+        {
             
             // The search text arrives under the request key "search", not "searchtext".
             String typestt = Request.Params["typestt"];
@@ -50,8 +61,7 @@
             pageParams.Add("searchtext", searchtext);
             pageParams.Add("sortname", sortname);
             pageParams.Add("sortorder", sortorder);
-            // The third argument is false for this first render, while the AJAX loaders pass true.
-            IHashObject retData = GoodsListBusiness.GetInstance().GetGoodsListPagerData(pageParams, GoodsListPagerSize, false);
+            IHashObject retData = loadFirstPage(pageParams);
             //PageInfo分页组件信息
             IHashObject PageInfo = new HashObject();
             // When the business result has no "allpage", the pager shows a single page.
@@ -68,43 +78,21 @@
         /// </summary>
         public ActionResult FastOrderGoodsList()
         {
-
-            String typestt = Request.Params["typestt"];
-            String typeid = Request.Params["typeid"];
-            String searchtext = Request.Params["search"];
-            String sortname = Request.Params["sortname"];
-            String sortorder = Request.Params["sortorder"];
-
-
-            ViewData["typestt"] = typestt;
-            ViewData["typeid"] = typeid;
-            ViewData["searchtext"] = searchtext;
-            ViewData["sortname"] = sortname;
-            ViewData["sortorder"] = sortorder;
-
-            if (!string.IsNullOrEmpty(searchtext))
-            {
-                searchtext = HttpUtility.UrlDecode(searchtext);
-            }
-            IHashObject pageParams = new HashObject();
-            pageParams.Add("typestt", typestt);
-            pageParams.Add("typeid", typeid);
-            pageParams.Add("searchtext", searchtext);
-            pageParams.Add("sortname", sortname);
-            pageParams.Add("sortorder", sortorder);
-            IHashObject retData = GoodsListBusiness.GetInstance().GetFastOrderGoodsListPagerData(pageParams, GoodsListPagerSize, false);
-            //PageInfo分页组件信息
-            IHashObject PageInfo = new HashObject();
-            PageInfo.Add("allpage", retData.GetValue<int>("allpage", 1));
-            PageInfo.Add("curpage", 1);
-            ViewBag.PageInfo = PageInfo;
-            ViewData.Model = retData;
-            return View();
+            return ListPageView(p => GoodsListBusiness.GetInstance().GetFastOrderGoodsListPagerData(p, GoodsListPagerSize, false));
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public JsonResult FastOrderGoodsList_LoadPageData()
+        {
+            return ListPageJson(p => GoodsListBusiness.GetInstance().GetFastOrderGoodsListPagerData(p, GoodsListPagerSize, true));
+        }
+
+        /// <summary>
+        /// Answers an AJAX request for a later page of a goods list. The posted parameters go to
+        /// loadPage unchanged, unless the session is lost.
+        /// </summary>
+        private JsonResult ListPageJson(Func<IHashObject, IHashObject> loadPage)
         {
             IHashObject retInfo = Utils.AppUtils.ReturnObject.GetReturnObject();
             if (IsLostSessionForJsonResult(ref retInfo))
@@ -112,7 +100,7 @@
                 return Json(retInfo);
             }
             IHashObject pageparams = HashPageParams();
-            retInfo = GoodsListBusiness.GetInstance().GetFastOrderGoodsListPagerData(pageparams, GoodsListPagerSize, true);
+            retInfo = loadPage(pageparams);
             // The reply is sent with a text/html content type and allows GET.
             return Json(retInfo, "text/html", JsonRequestBehavior.AllowGet);
         }
@@ -127,45 +115,46 @@
         [ValidateAntiForgeryToken]
         public JsonResult GoodsList_LoadPageData()
         {
-            IHashObject retInfo = Utils.AppUtils.ReturnObject.GetReturnObject();
+            return ListPageJson(p => GoodsListBusiness.GetInstance().GetGoodsListPagerData(p, GoodsListPagerSize, true));
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult GoodsList_Car_AddGoods()
+        {
+            // All four values are required, and qty is passed on as a string without parsing.
+            return CartItemJson(new string[] { "goodsid", "colorid", "sizeid", "qty" },
+                item => GoodsListBusiness.GetInstance().BatchAddCart(item));
+        }
+
+        /// <summary>
+        /// Applies a cart edit to a single goods item. Every key in requiredKeys must have a value
+        /// in the request; the values are handed to editCart under the same keys. If one is
+        /// missing, the reply is -1 with the parameter error and editCart is not called.
+        /// </summary>
+        private JsonResult CartItemJson(string[] requiredKeys, Func<IHashObject, IHashObject> editCart)
+        {
+            // The item endpoints build their own reply, with returndata 0 and an empty message,
+            // instead of the standard return object.
+            IHashObject retInfo = new HashObject(new string[] { "returndata", "returnmessage" }, new object[] { 0, "" });
+
             if (IsLostSessionForJsonResult(ref retInfo))
             {
                 return Json(retInfo);
             }
-            IHashObject pageparams = HashPageParams();
-            retInfo = GoodsListBusiness.GetInstance().GetGoodsListPagerData(pageparams, GoodsListPagerSize, true);
-            return Json(retInfo, "text/html", JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public JsonResult GoodsList_Car_AddGoods()
-        {
-            // This endpoint builds its own reply, with returndata 0 and an empty message, instead
-            // of the standard return object.
-            IHashObject retInfo = new HashObject(new string[] { "returndata", "returnmessage" }, new object[] { 0, "" });
-
-            if (IsLostSessionForJsonResult(ref retInfo))
-            {
-                return Json(retInfo);
-            }
-            String goodsid = Request.Params["goodsid"];
-            String colorid = Request.Params["colorid"];
-            String sizeid = Request.Params["sizeid"];
-            String qty = Request.Params["qty"];
-            // All four values are required, and qty is passed on as a string without parsing.
-            if (string.IsNullOrEmpty(goodsid) || string.IsNullOrEmpty(colorid) || string.IsNullOrEmpty(sizeid) || string.IsNullOrEmpty(qty))
-            {
-                retInfo["returndata"] = -1;
-                retInfo["returnmessage"] = "参数错误！";
-                return Json(retInfo);
-            }
             IHashObject Params = new HashObject();
-            Params["goodsid"] = goodsid;
-            Params["colorid"] = colorid;
-            Params["sizeid"] = sizeid;
-            Params["qty"] = qty;
-            retInfo = GoodsListBusiness.GetInstance().BatchAddCart(Params);
+            foreach (String key in requiredKeys)
+            {
+                String value = Request.Params[key];
+                if (string.IsNullOrEmpty(value))
+                {
+                    retInfo["returndata"] = -1;
+                    retInfo["returnmessage"] = "参数错误！";
+                    return Json(retInfo);
+                }
+                Params[key] = value;
+            }
+            retInfo = editCart(Params);
             return Json(retInfo);
         }
 
@@ -173,31 +162,13 @@
         [ValidateAntiForgeryToken]
         public JsonResult GoodsList_Car_DelGoods()
         {
-            IHashObject retInfo = new HashObject(new string[] { "returndata", "returnmessage" }, new object[] { 0, "" });
-
-            if (IsLostSessionForJsonResult(ref retInfo))
-            {
-                return Json(retInfo);
-            }
-            String goodsid = Request.Params["goodsid"];
-            String colorid = Request.Params["colorid"];
-            String sizeid = Request.Params["sizeid"];
-            String carid = Request.Params["carid"];
-            // carid is not required, so it may be null. It is stored under the key "cartid".
-            if (string.IsNullOrEmpty(goodsid) || string.IsNullOrEmpty(colorid) || string.IsNullOrEmpty(sizeid))
-            {
-                retInfo["returndata"] = -1;
-                retInfo["returnmessage"] = "参数错误！";
-                return Json(retInfo);
-            }
-            IHashObject Params = new HashObject();
-            Params["goodsid"] = goodsid;
-            Params["colorid"] = colorid;
-            Params["sizeid"] = sizeid;
-            Params["cartid"] = carid;
-            // Unlike the add action, this one goes to GoodsBusiness rather than GoodsListBusiness.
-            retInfo = GoodsBusiness.GetInstance().DelCartByID(Params);
-            return Json(retInfo);
+            return CartItemJson(new string[] { "goodsid", "colorid", "sizeid" }, item =>
+            {
+                // carid is not required, so it may be null. It is stored under the key "cartid".
+                item["cartid"] = Request.Params["carid"];
+                // Unlike the add action, this one goes to GoodsBusiness rather than GoodsListBusiness.
+                return GoodsBusiness.GetInstance().DelCartByID(item);
+            });
         }
 
         // GET: /Goods/GoodsDetails/5
@@ -237,29 +208,31 @@
         [HttpPost]
         public JsonResult BatchAddCart()
         {
-            // There is no session check here; all posted parameters go straight to GoodsBusiness.
+            return CartEditJson(p => GoodsBusiness.GetInstance().BatchAddCart(p));
+        }
+
+        /// <summary>
+        /// Hands a posted cart edit to editCart and returns its answer as it is. The batch
+        /// endpoints and DelCartByID share it.
+        /// </summary>
+        private JsonResult CartEditJson(Func<IHashObject, IHashObject> editCart)
+        {
+            // There is no session check here; all posted parameters go straight to editCart.
             IHashObject dicPageParams = HashPageParams();
-            GoodsBusiness goodsbusiness = GoodsBusiness.GetInstance();
-            IHashObject retInfoParent = goodsbusiness.BatchAddCart(dicPageParams);
+            IHashObject retInfoParent = editCart(dicPageParams);
             return Json(retInfoParent);
         }
         [ValidateAntiForgeryToken]
         [HttpPost]
         public JsonResult BatchUpdateCartByGoods()
         {
-            IHashObject dicPageParams = HashPageParams();
-            GoodsBusiness goodsbusiness = GoodsBusiness.GetInstance();
-            IHashObject retInfoParent = goodsbusiness.BatchUpdateCartByGoods(dicPageParams);
-            return Json(retInfoParent);
+            return CartEditJson(p => GoodsBusiness.GetInstance().BatchUpdateCartByGoods(p));
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
         public JsonResult BatchUpdateCart()
         {
-            IHashObject dicPageParams = HashPageParams();
-            GoodsBusiness goodsbusiness = GoodsBusiness.GetInstance();
-            IHashObject retInfoParent = goodsbusiness.BatchUpdateCart(dicPageParams);
-            return Json(retInfoParent);
+            return CartEditJson(p => GoodsBusiness.GetInstance().BatchUpdateCart(p));
         }
 
         /// <summary>
@@ -278,10 +251,7 @@
         [HttpPost]
         public JsonResult DelCartByID()
         {
-            IHashObject dicPageParams = HashPageParams();
-            GoodsBusiness goodsbusiness = GoodsBusiness.GetInstance();
-            IHashObject retInfoParent = goodsbusiness.DelCartByID(dicPageParams);
-            return Json(retInfoParent);
+            return CartEditJson(p => GoodsBusiness.GetInstance().DelCartByID(p));
         }
     }
 }
